Japanese and Korean players see many ideographs drawn with Simplified Chinese letterforms, because the operating-system fallback fonts are always added in the same order, with the Chinese family ahead of the other two. The characters are legible but look wrong to a native reader.

On a Japanese or Korean system, the fallback font for that language should be searched before the other CJK fonts, on both macOS and the Windows list. The Latin font must stay first, every family must still be tried, and all other system languages must keep today's order. The recorded list of loaded families should follow the new order.

The two family arrays follow one pattern: a Latin UI font, then a Simplified Chinese one, then a Japanese one, then a Korean one. InstallOsFallbacks picks an array by platform and nothing else, and each font that loads goes onto the end of the fallback list. The order of the literals is therefore the search order for every player, whatever language their system runs in.

That matters because Unicode gives many Chinese, Japanese and Korean ideographs a single code point, while the regional fonts draw them differently. The text engine takes a missing glyph from the first fallback that has it. An ideograph such as U+76F4 is present in the Chinese font, so the search most likely ends there and the Japanese font behind it never gets a say. Kana can be affected as well, since Chinese fonts commonly carry it. Nothing is missing on screen, which makes this easy to overlook for anyone who does not read the language.

The system language is the natural signal. Application.systemLanguage sits beside Application.platform, which this code already reads, so callers need not supply anything. The HUD, its gallery and the shell screens all pass only their panel settings, and those calls can stay as they are. The alternative the code suggests is a separate array per platform and language, but that would repeat the same four names in several orders and invite drift. Moving one entry forward keeps each name in one place.

I put the choice into FamiliesFor, which takes the platform and the language as arguments and returns the ordered names. It copies the selected array into a new list before moving anything, so the static arrays are never disturbed. The Japanese family is at index 2 and the Korean one at index 3 in both arrays, and the preferred one is reinserted at index 1, directly after the Latin font. Because the code now relies on positions, the arrays need a comment saying that they share an order, and the positions get names.

Take a Japanese system on Windows. Today the order is Segoe UI, Microsoft YaHei, Yu Gothic UI, Malgun Gothic, so a shared ideograph comes from the second entry. With the new lines it is Segoe UI, Yu Gothic UI, Microsoft YaHei, Malgun Gothic. On a Korean macOS system the order goes from Helvetica Neue, PingFang SC, Hiragino Sans, Apple SD Gothic Neo to Helvetica Neue, Apple SD Gothic Neo, PingFang SC, Hiragino Sans. An English or Chinese system takes the default branch and gets the array order untouched.

The remaining families keep their relative order behind the preferred one, so mixed-language text is still covered. If the preferred font is not installed, only fonts that load are appended, and the search simply reaches the Chinese one next, as it does now. Traditional Chinese stays with the default, because neither array holds a family made for it; adding one would be a separate decision about which fonts to ship against. The installed flag also means the language is read once, at the first usable call, which is fine for a system setting. If the game has its own language option, this does not follow it.

Loaded records names in the order they are appended, so on Japanese and Korean systems its contents come out in the new order. Anything that assumes the Chinese family is always the second entry would notice; I think that is unlikely, but it should be checked. The opening comment describes how the families are chosen, so it has to mention the language step too.

Tests can call FamiliesFor directly, without fonts or a panel. They should pin the full order for Japanese and Korean on one macOS and one Windows platform value, and the unchanged order for English and for Simplified Chinese. One more case should ask for Japanese and then English on the same platform, proving that the first call leaves the shared array alone.

@@ -1,7 +1,8 @@
 /*
  * Adds operating-system UI fonts to a UI Toolkit panel's text settings as fallback font assets.
  * InstallOsFallbacks picks the macOS family list on an OSX editor or player and the Windows list
- * on every other platform, then creates a font asset for each family. Each asset that loads is
+ * on every other platform. On a Japanese or Korean system it moves that language's family ahead
+ * of the other CJK families. It then creates a font asset for each family. Each asset that loads is
  * appended to the fallback list, which is created first if it is null. The static installed flag
  * makes only the first call with usable settings do any work. Loaded records the names of the
  * families that were added.
@@ -18,6 +19,12 @@
     // platform UI fonts, which do.
     public static class HudFonts
     {
+        // Both lists keep the same order, which the indices below rely on:
+        // Latin, Simplified Chinese, Japanese, Korean.
+        private const int FirstCjkIndex = 1;
+        private const int JapaneseIndex = 2;
+        private const int KoreanIndex = 3;
+
         private static readonly string[] Windows = { "Segoe UI", "Microsoft YaHei", "Yu Gothic UI", "Malgun Gothic" };
         private static readonly string[] MacOs = { "Helvetica Neue", "PingFang SC", "Hiragino Sans", "Apple SD Gothic Neo" };
 
@@ -34,9 +41,7 @@
             // retried.
             installed = true;
 
-            var families = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer
-                ? MacOs
-                : Windows;
+            var families = FamiliesFor(Application.platform, Application.systemLanguage);
             var fallbacks = settings.textSettings.fallbackFontAssets;
             if (fallbacks == null)
             {
@@ -66,5 +71,34 @@
                 Loaded.Add(family);
             }
         }
+
+        // Chinese, Japanese and Korean share code points for ideographs that each draws
+        // differently, and the first fallback with the glyph wins. The reader's own family
+        // therefore goes ahead of the other CJK ones, right after the Latin family.
+        public static List<string> FamiliesFor(RuntimePlatform platform, SystemLanguage language)
+        {
+            var families = new List<string>(
+                platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXPlayer
+                    ? MacOs
+                    : Windows);
+
+            int preferred;
+            switch (language)
+            {
+                case SystemLanguage.Japanese:
+                    preferred = JapaneseIndex;
+                    break;
+                case SystemLanguage.Korean:
+                    preferred = KoreanIndex;
+                    break;
+                default:
+                    return families;
+            }
+
+            var family = families[preferred];
+            families.RemoveAt(preferred);
+            families.Insert(FirstCjkIndex, family);
+            return families;
+        }
     }
 }
